The TV can be told to open the on-screen page served by the device, but there is no way to close it again. Today only the launch body exists, and it always asks the TV to autostart the page. A caller that wants the overlay gone has to wait for a channel change or build its own copy of the application table. We need a matching body that closes the same page on the same TV. It should offer both a polite close and a forced one, and the existing launch body must stay byte for byte as it is.

The provider produces two families of bodies. One family is the SOAP envelopes for commands and inquiries, all built through `SoapBody`. The other is a single HbbTV application information table from `GetLaunchCmd`. That table names one application, with orgId 1 and appId 1 and the name OSD. It points the TV at `http://{deviceIp}/` with location `OSD_URL_{tvIndex}.html`, and it carries the control code AUTOSTART in a fixed string literal. Because the control code is hard-coded, the table can only ever tell the TV to start the page.

In the DVB application signalling model the control code decides what the receiver does with a listed application. AUTOSTART launches it. DESTROY asks a running application to terminate, and KILL terminates it without asking. To take the page down, the TV has to receive a table that identifies the same application, with the same orgId, appId and location, but with one of the terminating codes. Today nothing here can produce that. A caller would have to copy the whole literal and change one word, and two copies of that table would drift apart sooner or later.

My plan is to make the table itself a private helper that takes the control code as a parameter. `GetLaunchCmd` becomes a one-liner that passes AUTOSTART. A new public `GetCloseCmd(string deviceIp, uint tvIndex, bool force = false)` passes DESTROY, or KILL when `force` is true. Since both go through one builder, the identifier and the URL can never differ between launch and close. That matters because the TV matches the terminating signal against the application it is running.

I thought about two other shapes. One is to expose the control code as a raw string argument on the launch method. That would let callers send any of the schema's codes, including ones that make no sense for this page. It would also turn a typo into a silent no-op on the TV. The other is an enum of control codes. That is heavier than the need, because only two outcomes are wanted: start the page, or stop it politely or by force. A single boolean on the close method covers both stop variants. The default of a polite DESTROY leaves the page a chance to clean up.

The codes themselves go into private constants next to `NamespaceXml`, so the protocol words sit in one place like the namespace already does. The constant names stay private. Nothing outside depends on them, and the public surface grows only by the one close method.

Compatibility is the main constraint. `GetLaunchCmd` keeps its name, parameters and return type. The HbbTV control passes the device address as a string and the TV number index, then appends a line break, and that call must keep getting exactly today's text. The only change inside the table is that the control code line becomes an interpolated string. Everything else in that line stays literal, and it has no braces that interpolation could misread, so the launch output is unchanged character for character. For example, `GetLaunchCmd("192.168.1.20", 2)` still yields `<mhp:controlCode>AUTOSTART</mhp:controlCode>`, `<mhp:URLBase>http://192.168.1.20/</mhp:URLBase>` and `<mhp:applicationLocation>OSD_URL_2.html</mhp:applicationLocation>`, in the same order and with the same surrounding elements.

The new method with the same inputs, `GetCloseCmd("192.168.1.20", 2)`, gives a table identical to the launch table except that the control code reads DESTROY. `GetCloseCmd("192.168.1.20", 2, true)` gives KILL in that spot. Visibility, serviceBound, priority and version stay as in the launch body. That is deliberate: the close table should describe the same application, not a different one. A caller that sends it will probably want to append the same line break the launch caller adds, since the transport is likely shared. That is for the caller to decide and not part of the string here.

As for edge cases, the header comment already says values go in without XML escaping, and that still holds. `deviceIp` and `tvIndex` are inserted exactly as before. The control code only ever comes from the private constants, so no caller text reaches that element. A `tvIndex` of 0 yields `OSD_URL_0.html` for both launch and close, so the two always match. Nothing here checks whether the page is actually running. Sending a close table for an application the TV does not know is up to the TV, which most likely just ignores it.

Some comments have to change with this. The file header says the application table makes the TV open a page, and the class summary speaks only of a launch body. Both need to mention closing as well. The launch method's summary stays accurate. The new helper and the close method each get a short summary, saying which control code they send and that the identifier and location match the launch body.

A test should build the launch body for a sample address and index and compare it with the current literal output, to pin down that nothing moved. It should also check that the default close body equals the launch body with AUTOSTART replaced by DESTROY, and that the forced variant uses KILL. Replacing just the control code text in the launch string and comparing whole strings is the simplest way to prove the rest of the table really is shared.

@@ -1,17 +1,25 @@
 /*
  * Builds the bodies sent to the TV as plain strings. These are SOAP envelopes that carry either a
- * control command or an inquiry code, plus the HbbTV application table that makes the TV open a
- * page on the device. Values are inserted without XML escaping, so they must contain no markup
+ * control command or an inquiry code, plus the HbbTV application table that makes the TV open or
+ * close a page on the device. Values are inserted without XML escaping, so they must contain no markup
  * characters.
  */
 namespace SyraTix.Controls
 {
     /// <summary>
-    /// SOAP bodies for the TV's control service, and the HbbTV launch body.
+    /// SOAP bodies for the TV's control service, and the HbbTV launch and close bodies.
     /// </summary>
     public class ContentStringProvider
     {
         private const string NamespaceXml = "urn:lorvolin-com:service:p00ProAVControlService:1";
+
+        /// <summary>
+        /// Application control codes used in the HbbTV application table.
+        /// AUTOSTART launches the page, DESTROY asks it to quit, KILL stops it at once.
+        /// </summary>
+        private const string ControlCodeAutostart = "AUTOSTART";
+        private const string ControlCodeDestroy = "DESTROY";
+        private const string ControlCodeKill = "KILL";
 
         /// <summary>
         /// Wraps value in an argument element inside the action element of the control namespace.
@@ -78,13 +86,33 @@
         /// </summary>
         public string GetLaunchCmd(string deviceIp, uint tvIndex)
         {
+            return ApplicationTable(deviceIp, tvIndex, ControlCodeAutostart);
+        }
+
+        /// <summary>
+        /// The HbbTV close body: the same application table as GetLaunchCmd, with the same
+        /// identifier and location, but with a terminating control code so the TV closes the page
+        /// http://deviceIp/OSD_URL_tvIndex.html. By default the page is asked to quit (DESTROY);
+        /// with force set it is stopped at once (KILL).
+        /// </summary>
+        public string GetCloseCmd(string deviceIp, uint tvIndex, bool force = false)
+        {
+            return ApplicationTable(deviceIp, tvIndex, force ? ControlCodeKill : ControlCodeDestroy);
+        }
+
+        /// <summary>
+        /// Builds the application table for the OSD page of one TV with the given control code.
+        /// Launch and close share it so that both always name the same application.
+        /// </summary>
+        private static string ApplicationTable(string deviceIp, uint tvIndex, string controlCode)
+        {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                    "<mhp:ServiceDiscovery xmlns:mhp=\"urn:dvb:mhp:2009\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
                    "<mhp:ApplicationDiscovery DomainName=\"lorvolin\"><mhp:ApplicationList><mhp:Application>" +
                    "<mhp:appName Language=\"eng\">OSD</mhp:appName>" +
                    "<mhp:applicationIdentifier><mhp:orgId>1</mhp:orgId><mhp:appId>1</mhp:appId></mhp:applicationIdentifier>" +
                    "<mhp:applicationDescriptor><mhp:type><mhp:OtherApp>application/vnd.hbbtv.xhtml+xml</mhp:OtherApp></mhp:type>" +
-                   "<mhp:controlCode>AUTOSTART</mhp:controlCode><mhp:visibility>VISIBLE_ALL</mhp:visibility>" +
+                   $"<mhp:controlCode>{controlCode}</mhp:controlCode><mhp:visibility>VISIBLE_ALL</mhp:visibility>" +
                    "<mhp:serviceBound>false</mhp:serviceBound><mhp:priority>1</mhp:priority><mhp:version>01</mhp:version>" +
                    "</mhp:applicationDescriptor>" +
                    $"<mhp:applicationTransport xsi:type=\"mhp:HTTPTransportType\"><mhp:URLBase>http://{deviceIp}/</mhp:URLBase></mhp:applicationTransport>" +
